The quick-audit request sends the current visit under `fsi_encounter_dtos` as a single JSON object. Every other `*_dtos` member in these payloads (diagnoses, orders, operations) is an array, and the audit side expects an array here too. Callers fill in one encounter today and should keep doing so unchanged, but the serialized payload must wrap that encounter in an array.

`PatientDtos.FsiEncounterDtos` is declared as a single `FsiEncounterDtos` and carries `[JsonProperty("fsi_encounter_dtos")]`, so Newtonsoft writes the encounter as a bare object. That breaks the pattern the rest of the model follows. `fsi_diagnose_dtos`, `fsi_order_dtos` and `fsi_operation_dtos` are all `List<...>` properties, so the plural `_dtos` key marks a collection. The encounter is the only one that goes out as an object, which is the shape error to fix.

The obvious alternative is to retype `FsiEncounterDtos` as `List<FsiEncounterDtos>`. That would break the code that builds the request: it creates one `FsiEncounterDtos`, fills it, and probably assigns it straight to the patient. Those callers should not change. So I keep the existing property as the single-encounter handle that C# code uses, and mark it `[JsonIgnore]`. Next to it I add a list-typed property that owns the `fsi_encounter_dtos` key. Its getter builds a one-element list from the current encounter. Its setter takes the first element back, so a round trip through JSON still fills the property callers read.

By default Newtonsoft populates an existing list on deserialization rather than calling the setter. With a computed getter, that would fill a throwaway list and lose the data. I therefore set `ObjectCreationHandling.Replace` on the attribute, so the deserializer builds a new list and hands it to the setter. `ObjectCreationHandling` is in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. The summary on the `FsiEncounterDtos` class also needs a small correction to say that it is sent as an item of that array.

Edge cases. If no encounter is set, the old code emitted `"fsi_encounter_dtos": null`; the new getter emits `[]`, which suits an array-typed field better. Deserializing `null` or an empty array sets the handle to null. If there are several entries, only the first is kept, which matches the one-visit-per-request model. A test should serialize a `PatientDtos` with one encounter and assert the key holds a one-element array. It should check that the same key is absent as an object, test the null-to-`[]` case, and confirm that deserializing the result restores `FsiEncounterDtos.MdtrtId`.

Example: with an encounter whose `MdtrtId` is "123", the current output contains `"fsi_encounter_dtos":{"mdtrt_id":"123",...}`. After the fix it contains `"fsi_encounter_dtos":[{"mdtrt_id":"123",...}]`. With no encounter, the current output is `"fsi_encounter_dtos":null` and the new output is `"fsi_encounter_dtos":[]`. All other keys and their order around this one stay as they are.

@@ -46,10 +46,31 @@
         public string CurrMdtrtId { get; set; }
 
         /// <summary>
-        /// 就诊对象
-        /// </summary>
-        [JsonProperty("fsi_encounter_dtos")]
+        /// 就诊对象（当前就诊，序列化时由 FsiEncounterDtoList 以数组形式输出）
+        /// </summary>
+        [JsonIgnore]
         public FsiEncounterDtos FsiEncounterDtos { get; set; }
+
+        /// <summary>
+        /// 就诊对象集，接口要求为数组，由当前就诊对象生成
+        /// </summary>
+        [JsonProperty("fsi_encounter_dtos", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<FsiEncounterDtos> FsiEncounterDtoList
+        {
+            get
+            {
+                var list = new List<FsiEncounterDtos>();
+                if (FsiEncounterDtos != null)
+                {
+                    list.Add(FsiEncounterDtos);
+                }
+                return list;
+            }
+            set
+            {
+                FsiEncounterDtos = value != null && value.Count > 0 ? value[0] : null;
+            }
+        }
 
         /// <summary>
         ///就诊历史记录对象
@@ -71,7 +92,7 @@
     }
 
     /// <summary>
-    /// 就诊对象
+    /// 就诊对象（作为 fsi_encounter_dtos 数组中的一项发送）
     /// </summary>
     public class FsiEncounterDtos
     {
